Equipment worn by groups in battle is meant to be ranked by quality, then part type, then extend-attribute count, then equip score. Today a large enough value in a lower field can push an item above one that beats it on a more important field. The ranking should respect that priority whatever the values are, because callers take the list in that order. The public score should keep its current results.

GetInBattleDressdEquip sorts its result by subtracting one Evaluation value from another. Evaluation packs four fields into a single int, and the worked example in its comment gives the weights: ten million per quality step, one million per part type, a hundred thousand per extend attribute, and the equip score added as it is. The comment says that quality outranks part type and so on down, but a plain sum only guarantees that while each lower portion stays smaller than one step of the field above it. Nothing in the sum enforces this, so an equip score of 100,000 or more carries into the attribute tier, and a part type of 10 or more carries into quality.

Take two items with quality 2 and part 3. The first has 1 attribute and an equip score of 100,500, so it packs to 23,200,500. The second has 2 attributes and a score of 450, so it packs to 23,200,450. With the first as left and the second as right, the present comparer returns -50 and the first item leads, although it has fewer attributes. Comparing field by field, quality and part type tie, then 2 attributes against 1 gives a positive result, and the second item leads as intended. For ordinary values nothing moves: the same two items with 1 attribute each and scores of 450 and 400 differ by 50 in the packed form, and the score of 450 still comes first either way.

I could widen the weights or move the packed value to a long, but that only shifts the limit and still depends on configuration staying under it. It would also change what Evaluation returns, and that method is public, so other code may rely on its numbers. Comparing the fields in order needs no limit at all, and it also removes the risk of the packed int wrapping at very high quality values. I therefore give the sort its own comparison and leave Evaluation's arithmetic alone, correcting its comment so that it no longer promises a strict ranking.

The direction needs care. The list is descending, so the sort has to pass right before left to a comparison that is itself ascending. Items that tie on all four fields still compare as equal, and List.Sort promises no particular order among those, which is already true today. BigDipperModel calls GetInBattleDressdEquip and gets the same kind of list with the same items in it; only the order differs, and only where the tiers used to overlap.

A test should pin the pair above, plus a part type carry: quality 1 with part 12 packs to at least 22,000,000 and beats quality 2 with part 1 and small lower fields today, yet it must rank below it. It should also check that items within the normal ranges keep their descending order, and that Evaluation still returns 23,100,450 for the example in its comment.

@@ -1,7 +1,7 @@
 /*
  * Builds one BigDipperVo per ConfigStars row, ordered by ID, and answers queries over them. It
  * finds a group by ID, gathers worn equipment across groups, optionally limited to groups in
- * battle and ranked by a weighted score, and sets each group's red-point flag from a given list.
+ * battle and ranked by quality first, and sets each group's red-point flag from a given list.
  */
 using System.Collections.Generic;
 using BRIBETEC.Linq;
@@ -48,10 +48,10 @@
             }
         });
 
-        // The comparer subtracts left from right, so higher Evaluation values sort first.
+        // Right is compared with left, so the higher-ranked item sorts first.
         result.Sort((left, right) =>
         {
-            return Evaluation(right) - Evaluation(left);
+            return CompareTiers(right, left);
         });
 
         return result;
@@ -59,8 +59,28 @@
 
 
     /// <summary>
-    /// Packs the fields into one int in weighted tiers, so quality outranks part type, then
-    /// extend-attribute count, then equip score. For example, quality 2, part 3, 1 attribute and
+    /// Compares two items by quality, then part type, then extend-attribute count, then equip
+    /// score. A later field counts only when all earlier ones are equal, however large it is.
+    /// </summary>
+    private int CompareTiers(BigDipperItemVo a, BigDipperItemVo b)
+    {
+        //品质
+        int result = a.ItemConfig.Quality.CompareTo(b.ItemConfig.Quality);
+        if (result != 0) return result;
+        //部位
+        result = a.EquipConfig.PartType.CompareTo(b.EquipConfig.PartType);
+        if (result != 0) return result;
+        //前缀属性数目
+        result = a.EquipConfig.ExtendAttrNum.CompareTo(b.EquipConfig.ExtendAttrNum);
+        if (result != 0) return result;
+        //装备评分
+        return a.EquipConfig.EquipScore.CompareTo(b.EquipConfig.EquipScore);
+    }
+
+    /// <summary>
+    /// Packs quality, part type, extend-attribute count and equip score into one int in weighted
+    /// tiers. A large lower field can carry into the tier above, so use CompareTiers for a strict
+    /// ranking. For example, quality 2, part 3, 1 attribute and
     /// score 450 give 20,000,000 + 3,000,000 + 100,000 + 450 = 23,100,450.
     /// </summary>
     public int Evaluation(BigDipperItemVo vo)
